The shop shipping price-adjustment report lists the original price and the current price of each style, but nothing says how far the price moved or in which direction. Users have to subtract the two by eye on every row. Show the amount of the change, and whether it is a rise, a cut or no change, after the existing columns, which should stay as they are.

The report declares j_price (原价) and x_price (现价) next to discount and s_price, and Query hands back a plain "select * from " followed by whatever QueryInfo returns. A row therefore carries both prices but never their difference. Someone checking an adjustment document has to work it out row by row, and there is no column that separates rises from cuts. Both facts follow entirely from two columns the report already shows.

I derive them in the outer select that Query itself writes. Putting the arithmetic into QueryInfo would also work, but this class already owns both the column list and the outer select, so keeping the two together means a derived column and its definition change in one place. I keep the star and append the expressions after it, instead of spelling out every column, because a full list would drop any extra column the inner source returns. The expressions go into a small helper, get_price_change_columns, so the select line stays readable.

With j_price 299 and x_price 199, the row today shows just those two prices; with the new select it also gets price_diff -100 and price_trend 降价. With 100 and 120 it gets 20 and 涨价, and equal prices give 0 and 持平. If either price is null, the subtraction gives null and none of the three comparisons in the case holds, so both new cells stay empty. That is why I write the equal case as its own condition and not as an else branch, which would label a missing price as unchanged.

The new definitions take ids 100015 and 100016 and sit after s_price. Existing ids and positions do not move, which matters if users' column layouts are stored against them, as they probably are. Neither new column gets a countType: a total of differences across unrelated styles says little. The summary on get_report_fields states the number of fields and the id range, so it has to follow, and so does the comment in Query that quotes the prefix. The value system_xuhao returned beside the SQL stays as it is, since the star still supplies that column.

A few things rest on code outside this class and still have to be checked. The report database must accept a star followed by further expressions, the two prices should be numeric there, and the inner source must not already expose columns called price_diff or price_trend. Whatever runs the returned text should also not depend on it starting with exactly "select * from ". A test should pin down that every derived alias in the select has a field definition of the same name, that the first fourteen definitions keep their ids and order, and that a rise, a cut, an equal pair and a null price give the results above.

@@ -31,7 +31,8 @@
             return ret;
         }
         /// <summary>
-        /// Fourteen fields, with ids 100001 to 100014. system_xuhao carries countType "合计" and code
+        /// Sixteen fields, with ids 100001 to 100016. The last two, price_diff and price_trend, are
+        /// worked out by get_price_change_columns. system_xuhao carries countType "合计" and code
         /// carries "COUNT"; the rest have none. Unlike the pricing report, this list includes
         /// begdate and enddate columns.
         /// </summary>
@@ -53,9 +54,26 @@
                 new CloudFieldEntity(100011, "j_price", "原价", 77),
                 new CloudFieldEntity(100012, "x_price", "现价", 77),
                 new CloudFieldEntity(100013, "discount", "折扣", 66),
-                new CloudFieldEntity(100014, "s_price", "结算价", 77)
+                new CloudFieldEntity(100014, "s_price", "结算价", 77),
+                new CloudFieldEntity(100015, "price_diff", "调价差额", 77),
+                new CloudFieldEntity(100016, "price_trend", "调价方向", 77)
             );
             return fields;
+        }
+        /// <summary>
+        /// Select expressions for the columns derived from j_price and x_price. The aliases must
+        /// match the field names in get_report_fields. A null price leaves both columns null.
+        /// </summary>
+        private string get_price_change_columns()
+        {
+            string[] columns =
+            {
+                "(x_price - j_price) as price_diff",
+                "(case when x_price > j_price then '涨价'"
+                    + " when x_price < j_price then '降价'"
+                    + " when x_price = j_price then '持平' end) as price_trend"
+            };
+            return string.Join(", ", columns);
         }
           /// <summary>
         /// 获取查询的数据
@@ -67,9 +85,10 @@
             using (DbReport db = self.GetDbReport())
             {
                 DASellPriceChangeTJReport access = new DASellPriceChangeTJReport();
-                // "select * from " is prefixed, so QueryInfo must return something valid after
-                // FROM.
-                ret.Data = "select * from "+ access.QueryInfo(db, self.Params);
+                // The select list and "from" are prefixed, so QueryInfo must return something valid
+                // after FROM that exposes j_price and x_price.
+                ret.Data = "select *, " + get_price_change_columns()
+                    + " from " + access.QueryInfo(db, self.Params);
                 // "system_xuhao" is the name of the first field in get_report_fields, so the two
                 // must stay the same.
                 ret.Value = "system_xuhao";
